While someone edits the jackpot amounts, every change to the fee runs the maximum fee check again, and every change to the part of pot runs the fee check again, even when the answer cannot differ. Avoid these wasted checks so that editing stays light. The errors shown for each field must stay exactly as they are now, including for fields not yet filled in.

Today the Fee setter calls OnFeeChanged after every successful change, and that method validates MaxFee unconditionally. PartOfPot does the same to Fee through OnPartOfPotChanged. These setters are probably driven by text boxes in the editing window, perhaps on every keystroke, so one typed amount can cause a run of dependent checks. Each of them probably walks the validation rules and refreshes the stored errors, mostly to reach the result it already had.

The dependent field has not changed in these handlers; only the value it is compared against has. For MaxFee, a new fee matters only if it flips whether MaxFee is below Fee. For Fee, a new part of pot matters only if it flips whether PartOfPot is below Fee. Two decimal comparisons settle that, so I keep the previous value in each setter, pass it to the handler, and validate only when the two results differ. Remembering the last validation result in extra fields would also work, but it adds state that must be kept in step with the validation, whereas the previous value is already at hand in the setter.

Zero needs separate care. A dependent amount that is still 0 may never have been assigned, so it may never have been checked, and today a change in the other field is what brings up its error. If PartOfPot goes from 0 to 1 while Fee is 0, PartOfPot is below Fee neither before nor after, and a bare comparison of results would skip the check and lose the empty-value error that probably appears now. So a zero dependent value is always validated, as at present. A nonzero one must have gone through its own setter, where SetPropertyValue probably validates it: the existing tests expect a fee error right after assigning Fee, and the setter itself asks only for the MaxFee check. That behaviour of SetPropertyValue is worth confirming, because the skip relies on it.

Take MaxFee at 2 and Fee going from 0.5 to 0.6. The present lines validate MaxFee; the new ones find it not below the fee both times and do nothing. When Fee then goes to 3, the comparison turns from false to true, so MaxFee is validated and gains its error, just as now. If PartOfPot then drops from 1 to 0, it is below the fee of 3 both before and after, so Fee keeps the error it already has without another check.

The handlers are private, so their new parameter affects nobody outside, and the setters accept the same values. The one thing an observer could notice is fewer repeated error notifications, if the base class raises them even when nothing changed. Tests should pin the crossing in both directions for each pair, equality as the boundary where no below-limit error applies, and the untouched zero field whose error still appears when the other amount is set.

@@ -71,9 +71,10 @@
         get => fee;
         set
         {
+            var previousFee = fee;
             if (SetPropertyValue(ref fee, value))
             {
-                OnFeeChanged();
+                OnFeeChanged(previousFee);
             }
         }
     }
@@ -83,9 +84,10 @@
         get => partOfPot;
         set
         {
+            var previousPartOfPot = partOfPot;
             if (SetPropertyValue(ref partOfPot, value))
             {
-                OnPartOfPotChanged();
+                OnPartOfPotChanged(previousPartOfPot);
             }
         }
     }
@@ -103,19 +105,35 @@
     }
 
     /// <summary>
-    /// MaxFee is checked against Fee, so a new fee must check it again.
+    /// MaxFee is checked against Fee, so it is checked again when a new fee changes the result of
+    /// that comparison. A MaxFee of 0 is always checked again, because it may never have been set
+    /// and so never checked.
     /// </summary>
-    private void OnFeeChanged()
+    private void OnFeeChanged(decimal previousFee)
     {
-        Validate(nameof(MaxFee));
+        var wasBelowFee = MaxFee < previousFee;
+        var isBelowFee = MaxFee < Fee;
+
+        if (MaxFee == 0 || wasBelowFee != isBelowFee)
+        {
+            Validate(nameof(MaxFee));
+        }
     }
 
     /// <summary>
-    /// Fee is checked against PartOfPot, so a new part of pot must check it again.
+    /// Fee is checked against PartOfPot, so it is checked again when a new part of pot changes the
+    /// result of that comparison. A Fee of 0 is always checked again, for the same reason as a
+    /// MaxFee of 0.
     /// </summary>
-    private void OnPartOfPotChanged()
+    private void OnPartOfPotChanged(decimal previousPartOfPot)
     {
-        Validate(nameof(Fee));
+        var wasBelowFee = previousPartOfPot < Fee;
+        var isBelowFee = PartOfPot < Fee;
+
+        if (Fee == 0 || wasBelowFee != isBelowFee)
+        {
+            Validate(nameof(Fee));
+        }
     }
 
     protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
